The notes on our CC tracking enums and on IFileSource are hard to trust. Rules for a whole type hang on its first member, so the editor shows the IsNull explanation on Index and the "flags combine" rule on None. Several notes say the same thing twice or merely repeat the name, and most value meanings never reach the editor's tooltips. IFileSource also restates GetHashCode, which every object already has. Please have each rule and meaning stated once, on the thing it describes. Names, numeric values, declaration order and runtime behaviour must stay the same.

These definitions carry little logic, so what they offer a reader is mostly the names, the numbers and the notes. The names and numbers are fine. The notes are where the trouble lies: the same fact often appears twice, or appears once in a place where it describes the wrong thing.

The clearest case is a summary written for a whole type but placed inside the braces. A documentation comment belongs to the declaration that follows it, so the text about flags combining in CCItemFlags documents None, the one value that contributes nothing to a combination. The same happens in FileOrigin, FileStates and CCGroupCategory, where ModsMatched alone carries a sentence that begins "These three". In IFileSource the explanation of IsNull documents Index.

The second problem is repetition. FileOrigin says "Do not change" above the type and then gives the same rule, with its reason, on None. Merged has a summary saying the content was folded into its parent entry and a trailing comment saying it was merged into the parent. The summaries of FileSourceType and CCTrackerItemChildLocation are only the type names again, and File and Folder are annotated as "file" and "folder".

The third is that most value meanings sit in trailing comments. Those are readable here, but the editor does not show them where the value is used. Somebody who writes FileOrigin.Packs elsewhere gets no hint that it means game dlc files, while somebody who writes FileOrigin.None gets a paragraph about persistence. The information exists and is delivered to the wrong audience.

So I settle on one rule: what governs a type goes into the summary above the type, what a value or member means goes into a summary on that value or member, and nothing is said in both. That fits what is already there, since Merged and the type headers use the same three-line summary form. I also follow Merged in leaving no blank line between a documented value and its neighbour.

I consider keeping the trailing comments and moving only the misplaced summaries. That would be smaller, but it leaves two competing forms, and Merged shows what follows from that: the two drift into near copies. The opposite, turning everything into trailing comments, would lose the tooltips altogether. Trailing notes on aliases such as Default can stay, because they explain why a second name exists and not what a value means. For the same reason I leave the block of alias names after Deltas alone.

Take CCItemFlags.None as an example. At present its tooltip reads "Flags combine; for example Duplicate | DLC is 0x11." Afterwards None has no summary, and the sentence appears on CCItemFlags itself, after the remark about being initialized to zero. The arithmetic in the sentence holds in both cases: Duplicate is 0x1, DLC is 0x10, and together they give 0x11.

For IFileSource, the tooltip on Index stops talking about IsNull, and IsNull gains the explanation that it marks a placeholder source whose other members carry no real file. That matters more than the enum cases. A reader who consults IsNull today finds nothing, and a reader who consults Index could take the note as a statement about the index.

The one piece of code that repeats something is GetHashCode in IFileSource. Every object has that method, so the declaration asks nothing of an implementer: a class without an override would still satisfy it through the inherited method. It looks like a demand for a meaningful hash and enforces none. Dropping it removes a promise that the interface cannot keep.

Dropping it is also safe for the types involved. FileSource and FolderSource both implement the interface and both declare GetHashCode as a public override. With a variable typed as IFileSource that holds a FolderSource, the call resolves through the interface member today and reaches FolderSource's override. Without the member, the compiler binds the same call to the method on object, and virtual dispatch reaches the same override with the same result. Only an explicit implementation, written as IFileSource.GetHashCode, would stop compiling. I expect there is none, but a full build has to confirm it.

The numbers deserve the most care, because FileOrigin's values are persisted. None to Deltas keep their explicit values 0 to 5. Code elsewhere also relies on their order: the tracker tests whether an item's Origin is less than FileOrigin.Custom, which is true for 0 and false for 1 and above. That comparison gives the same answer before and after. The new type summary keeps the prohibition and its reason in one sentence, so the warning is not weakened by being said once.

CCGroupCategory and CCTrackerItemChildLocation need a different kind of care, since most of their values are implicit and come from position. In CCGroupCategory, ModsMatched is 1, ModsOverrides 2 and ModsNotFound 3, then Externals is 4 and Internals is 8. In the location enum, Internal is 1 and External is 2. Moving any name would shift numbers silently, so I leave the order exactly as it is and keep the three mods names together on their line. The sentence about the shared filter row names all three once it moves up to the type, because "these three" would mean nothing there.

I am careful not to invent meaning while moving the text. Custom and UserMods both say "user mods files" today, and nothing here explains how they differ, so both keep that wording even though it looks like a repetition. Guessing a distinction would be worse than leaving the question open. The long remark on the Internal flag, including its mention of EDCDataItemInfo, moves over with its wording intact for the same reason. The only sentences I compose afresh are the short ones that say what FileOrigin, FileSourceType, FileStates and the child location describe, and those follow from the names and the value notes.

A new test would have little to hold on to, as nothing that runs is meant to differ. If one is wanted, the useful check pins the numbers: FileOrigin from 0 to 5, CCGroupCategory from 0 to 8, and Duplicate | DLC equal to 0x11. A second small check could call GetHashCode on a FileSource through an IFileSource variable and through its own type and expect equal results. Beyond that, a clean build of the whole program is the real proof, together with a glance at the tooltips for Index, IsNull and the None values.

@@ -4,13 +4,11 @@
 {
     /// <summary>
     /// CCItemFlags, CCItemInfoFlags [ always initialized to zero [ none ] ]
+    /// Flags combine; for example Duplicate | DLC is 0x11.
     /// </summary>
     [Flags]
     internal enum CCItemFlags
     {
-        /// <summary>
-        /// Flags combine; for example Duplicate | DLC is 0x11.
-        /// </summary>
         None = 0x0,
         Duplicate = 0x1,
         Override = 0x2,
@@ -18,23 +16,38 @@
         External = 0x8,
         DLC = 0x10,
         Original = 0x20,
-        Internal = 0x40,    // game client [ not required, but by rule it may be set, but it will propagate to its children to EDCDataItemInfo ]
+        /// <summary>
+        /// Game client [ not required, but by rule it may be set, but it will propagate to its children to EDCDataItemInfo ]
+        /// </summary>
+        Internal = 0x40,
     }
 
     /// <summary>
-    /// FileOrigin [ Do not change ]
+    /// Where a file comes from. The numbers are persisted, so existing values must not be renumbered.
     /// </summary>
     internal enum FileOrigin
     {
+        None        = 0,
         /// <summary>
-        /// The numbers are persisted, so existing values must not be renumbered.
+        /// User mods files.
         /// </summary>
-        None        = 0,
-        Custom      = 1,        // user mods files
-        UserMods    = 2,        // user mods files
-        Common      = 3,        // game content files
-        Packs       = 4,        // game dlc files
-        Deltas      = 5,        // update files
+        Custom      = 1,
+        /// <summary>
+        /// User mods files.
+        /// </summary>
+        UserMods    = 2,
+        /// <summary>
+        /// Game content files.
+        /// </summary>
+        Common      = 3,
+        /// <summary>
+        /// Game dlc files.
+        /// </summary>
+        Packs       = 4,
+        /// <summary>
+        /// Update files.
+        /// </summary>
+        Deltas      = 5,
 
         // Names of another version, same values (callers compare with them)
         Unknown         = None,
@@ -53,20 +66,20 @@
     }
 
     /// <summary>
-    /// FileSourceType
+    /// Whether a source is a single file or a folder.
     /// </summary>
     internal enum FileSourceType
     {
-        File,           // file
-        Folder,         // folder
+        File,
+        Folder,
     }
 
+    /// <summary>
+    /// States of a file. Values are bit flags so several states can apply to one file at once.
+    /// </summary>
     [Flags]
     internal enum FileStates
     {
-        /// <summary>
-        /// Values are bit flags so several states can apply to one file at once.
-        /// </summary>
         None        = 0x0,
 
         Unknown     = 0x1,
@@ -79,38 +92,57 @@
         /// <summary>
         /// Marks a file whose content was folded into its parent entry.
         /// </summary>
-        Merged      = 0x80,     // merged into parent
+        Merged      = 0x80,
         
     }
 
     /// <summary>
-    /// CCTrackerItemChildLocation
+    /// Where the child of a tracked item is located, relative to the package.
     /// </summary>
     internal enum CCTrackerItemChildLocation
     {
         None = 0,
-        Internal,       // file inside package
-        External        // file external to package
+        /// <summary>
+        /// File inside package.
+        /// </summary>
+        Internal,
+        /// <summary>
+        /// File external to package.
+        /// </summary>
+        External
     }
 
     /// <summary>
     /// CCFilterTool > ckbOriginFilter
+    /// ModsMatched, ModsOverrides and ModsNotFound share one filter row, in that order.
     /// </summary>
     internal enum CCGroupCategory
     {
         None,
         Default = None,     // name of another version
 
-        /// <summary>
-        /// These three share one filter row, in the order listed.
-        /// </summary>
         ModsMatched, ModsOverrides, ModsNotFound,
         
-        Externals,      // non-package and package files from user Documents folder (custom content, mods recommended)
-        DLCsNotFound,   // missing dlc files
-        DLCs,           // dlc packs
-        Originals,      // game content
-        Internals,      // identified by game client
+        /// <summary>
+        /// Non-package and package files from user Documents folder (custom content, mods recommended).
+        /// </summary>
+        Externals,
+        /// <summary>
+        /// Missing dlc files.
+        /// </summary>
+        DLCsNotFound,
+        /// <summary>
+        /// Dlc packs.
+        /// </summary>
+        DLCs,
+        /// <summary>
+        /// Game content.
+        /// </summary>
+        Originals,
+        /// <summary>
+        /// Identified by game client.
+        /// </summary>
+        Internals,
     }
 
     internal interface ICCFilterOptionItem
@@ -134,9 +166,6 @@
 
     internal interface IFileSource
     {
-        /// <summary>
-        /// IsNull marks a placeholder source whose other members carry no real file.
-        /// </summary>
         int Index { get; }
         FileSourceType FileType { get; }
         string Name { get; }
@@ -148,9 +177,11 @@
         DateTime TimestampUtc { get; }
         long Length { get; }
 
+        /// <summary>
+        /// Marks a placeholder source whose other members carry no real file.
+        /// </summary>
         bool IsNull { get; }
         FileStates FileStates { get; }
         UInt32 Crc { get; }
-        int GetHashCode();
     }
 }
